DecamelizeNamingConvention spells out the same rule three times: GetName, GetShortName and GetFullName each take the base result, hand back null untouched, and otherwise decamelize it with Options. Nothing ties the copies together, and the notes explaining the rule are scattered, each method carrying a different part. A later adjustment could easily reach one kind of name and miss another. The rule should be stated once and hold for all three, with documentation that says what callers get, including null when there is no name. Every returned name must stay exactly as it is today, also for derived conventions.

The three overrides in this class do one job. GetName, GetShortName and GetFullName each call their own base method, store the result in a local called s, return s if it is null, and otherwise return ConvertUtilities.Decamelize(s, Options). The only thing that differs between them is which base method supplies the string and which interface the object has. Everything after that first call is the same three lines, repeated.

The comments show the cost better than the code does. GetName says that decamelizing runs after the format pattern, so literal text from the pattern is split too. GetShortName says that a null base result is passed back so that Decamelize never sees null. GetFullName says that the full name, including constraintFullNameFormat text, goes through the same Options. Each remark is really about the shared rule, yet each sits on one method, and someone reading only GetShortName learns nothing about the pattern text.

The documentation has drifted a little as well. The summaries of GetName and GetShortName speak of a decamelized name, while the one on GetFullName just says full name, although its body decamelizes exactly like the others. None of the three returns elements mentions that null can come back, which the bodies clearly allow for. These are small gaps, but they are what happens when one rule is described in three places.

I want one private method, DecamelizeName, that takes the string the base built and gives back the finished name. The null check and the call to ConvertUtilities.Decamelize live there, and each override shrinks to passing its base result through it. The remark about format text moves to that method, because it applies to whatever is handed in. I keep a short comment in GetFullName about constraintFullNameFormat, since that format is specific to full names and a reader of that method would look for it there.

One alternative is a helper that also fetches the base name, perhaps by taking a delegate. That would save nothing: the three base calls have different parameter types, and a direct base.GetShortName(obj, context) is easier to read than a lambda wrapped around it. Another is to drop the null check and trust Decamelize to cope with null. The present comment says outright that the check exists so that Decamelize never sees null, so removing it would rest on behaviour in ConvertUtilities that I would first have to check. The guard stays, just once.

The order inside the helper matters. Today Options is an argument of the Decamelize call, so it is evaluated only after the null check has let the string through. Options is a property whose getter ends by returning _options, and it probably does some work before that to obtain a value. If I read it ahead of the check, or passed it in as a second parameter, an object without a name would trigger that work where today it does not, and any failure there would surface in a new case. So the helper takes only the string and reads Options on the last line.

Two inputs make the equivalence concrete. Suppose the base gives "CustomerOrder" for a short name. Under the present lines s is "CustomerOrder", the check lets it pass, and the caller gets Decamelize("CustomerOrder", Options). Under the new lines name is "CustomerOrder", the same check lets it pass, and the same call is made with the same arguments. Now suppose the base gives null for a full name. The present lines return s, which is null; the new lines return null from the helper. In neither version is Decamelize called or Options read.

An empty string deserves a thought, because it is tempting to widen the guard to string.IsNullOrEmpty while I am there. At present "" is not null, so it goes to Decamelize together with Options. Treating it differently would change when Options is read and possibly what comes back, and tidying up is no reason for that. The comparison remains a plain test against null.

Derived classes are the other party to consider. DecamelizeLowerCaseNamingConvention and DecamelizeUpperCaseNamingConvention override the same three methods and start each one from base.GetName, base.GetShortName or base.GetFullName. Those signatures do not move, and the strings they receive are the same, null included, so neither class needs touching. I make the helper private instead of protected: the derived conventions already have the public methods to build on, and a protected member would be a new promise that nobody needs.

For the documentation, I add remarks to the class saying that the base convention builds the names and that this class only decamelizes them, with a missing name staying null. Each returns element now says decamelized and mentions null, and the summary of GetFullName gains the missing word. That gives callers the contract without having to open the bodies, which no longer show the null check directly.

A test should pin the shared rule for each of the three methods, not just one. For a base name with several capitals it should compare the result with ConvertUtilities.Decamelize applied to that name with the same Options, and for a base result of null it should expect null. A case with literal text in the format would guard the order of formatting and decamelizing. It would also be worth a case in which no project is set and the base gives null, since that is where reading Options too early would probably show; how easily the base can be brought to return null still has to be checked.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Implements a dynamic naming convention based on decamelize of each name.
 	/// </summary>
+	/// <remarks>
+	/// The base convention builds the name, the short name and the full name. This class only
+	/// decamelizes what the base returns, by the same rule for all three; a missing name stays null.
+	/// </remarks>
 	public class DecamelizeNamingConvention : FormatNamingConvention
 	{
 		#region Fields
@@ -51,19 +55,33 @@
 		}
 
 		/// <summary>
+		/// Decamelizes a name, short name or full name that the base convention has built.
+		/// </summary>
+		/// <remarks>
+		/// Decamelizing runs after the format pattern is applied, so literal text added by the
+		/// pattern is split too.
+		/// </remarks>
+		/// <param name="name">The name returned by the base convention; may be null.</param>
+		/// <returns>The decamelized name, or null if <paramref name="name"/> is null.</returns>
+		private string DecamelizeName(string name)
+		{
+			// A null name is passed back unchanged, so Decamelize never sees null and Options is
+			// read only when there is a name to apply it to.
+			if (name == null)
+				return null;
+
+			return ConvertUtilities.Decamelize(name, Options);
+		}
+
+		/// <summary>
 		/// Return the decamelized name of a persistence object based on the <see cref="BaseNamingConvention.BaseNameToken"/> context value.
 		/// </summary>
 		/// <param name="obj">The object to name.</param>
 		/// <param name="context">The context to use.</param>
-		/// <returns>Its name.</returns>
+		/// <returns>Its decamelized name, or null if the base convention returns null.</returns>
 		public override string GetName(INamedObject obj, IDictionary context)
 		{
-			// Decamelizing runs after the format pattern is applied, so literal text added by the
-			// pattern is split too.
-			string s = base.GetName(obj, context);
-			if (s == null)
-				return s;
-			return ConvertUtilities.Decamelize(s, Options);
+			return DecamelizeName(base.GetName(obj, context));
 		}
 
 		/// <summary>
@@ -71,30 +89,22 @@
 		/// </summary>
 		/// <param name="obj">The object to name.</param>
 		/// <param name="context">The context to use.</param>
-		/// <returns>Its short name.</returns>
+		/// <returns>Its decamelized short name, or null if the base convention returns null.</returns>
 		public override string GetShortName(IShortNamedObject obj, IDictionary context)
 		{
-			// A null result from the base is passed back unchanged, so Decamelize never sees null.
-			string s = base.GetShortName(obj, context);
-			if (s == null)
-				return s;
-			return ConvertUtilities.Decamelize(s, Options);
+			return DecamelizeName(base.GetShortName(obj, context));
 		}
 		
 		/// <summary>
-		/// Return the full name of a persistence object based on the <see cref="BaseNamingConvention.BaseNameToken"/> context value.
+		/// Return the decamelized full name of a persistence object based on the <see cref="BaseNamingConvention.BaseNameToken"/> context value.
 		/// </summary>
 		/// <param name="obj">The object to name.</param>
 		/// <param name="context">The context to use.</param>
-		/// <returns>Its full name.</returns>
+		/// <returns>Its decamelized full name, or null if the base convention returns null.</returns>
 		public override string GetFullName(IFullNamedObject obj, IDictionary context)
 		{
-			// The full name, including any constraintFullNameFormat text, is decamelized with the
-			// same Options.
-			string s = base.GetFullName(obj, context);
-			if (s == null)
-				return s;
-			return ConvertUtilities.Decamelize(s, Options);
+			// Any constraintFullNameFormat text is part of the base result and is decamelized with it.
+			return DecamelizeName(base.GetFullName(obj, context));
 		}
 	}
 }
